The round in the gameplay manager has no sense of whether it is still running. A punch during the game-over screen, where the characters stay active, can pick the winner again, play the victory again and ask for game over again. If a player leaves mid-round and only one living character is left, nothing decides the round, so it never ends. The switch to game over also happens in the same instant as the victory, so the victory cannot be seen.

Each round should be decided exactly once. It should also end when leaving players leave a single survivor. The winner's victory should play for a configurable time before game over, with 2 seconds as the default.

Today the manager only decides a round as a side effect of a punch. The OnCharacterGotPunch subscription in Start calls CheckPlayersAlive every time. CheckPlayersAlive counts the characters with m_Life above zero. When that count is exactly one, it calls SetWinner, plays Victory on the survivor and calls SetState(NavigationState.GameOver), all at once. Nothing records that the round has been decided, and nothing stops the same check from running again.

That matters because of how ManageState treats GameOver. It falls into the default case, and the comment there says on purpose that the characters stay active and in place while the game-over screen shows. Active characters can still punch each other, and every punch runs CheckPlayersAlive again. Take two players with lives 1 and 2 at indices 0 and 1. A punch takes the first to 0, the count is 1, and player 1 wins. If the winner is then punched down to 1 during game over, the count is still 1. SetWinner(1) runs again, Victory plays again, and game over is requested again. If both ever sat at zero the count would be 0 and nothing would happen. But any repeated punch that leaves a single survivor standing replays the whole ending.

The second gap is in RemovePlayer. It finds the PlayerService by id, destroys its GameObject and drops it from localPlayers, and that is all. Suppose three players have lives 2, 0 and 3, so two are alive and the round goes on. If the player with 3 lives leaves, only one living character remains, but nobody is punched, so CheckPlayersAlive never runs. The round has a clear survivor and still never ends.

The third issue is timing. The winner's Victory call and the switch to game over happen in the same call. Whatever Victory shows on the character is covered by the game-over screen at once.

All three come from the same missing piece: the manager has no round state. I want a flag, m_RoundRunning. StartGame sets it. StopGame clears it, and deciding a winner clears it too. The punch handler and the new removal check only call CheckPlayersAlive while it is set. That gives "decided once per round" directly. Punches after the decision, including those during the victory delay and during the game-over screen, still change lives, but they can no longer pick a winner again. CheckPlayersAlive itself keeps its counting and its rule of exactly one: a count of 0 or of 2 or more still sets no winner. Only its callers and what it does with a winner change.

I could put the flag check inside CheckPlayersAlive instead of at the two call sites. I prefer the callers to hold it. It reads as the rule "only a running round can be decided", and CheckPlayersAlive stays a plain count-and-decide step. I'll update its doc comment, which now says it runs on every punch, to say it runs on punches and departures during a running round.

For the delay, the file already uses UniRx, so Observable.Timer with TimeSpan.FromSeconds is the natural tool. A coroutine would work too, but it is harder to cancel cleanly from StopGame and StartGame. A pending switch has to be cancellable. If the navigation goes back to Intro or PlayersSelection before the timer fires, a late SetState(GameOver) would pull the game out of the menu. A new round starting during the delay must not be followed by a stale game over either. A SerialDisposable suits this. Assigning a new Disposable disposes the previous one, so I keep one field, m_PendingGameOver, and a small CancelPendingGameOver that assigns Disposable.Empty. StopGame and StartGame both call it, and the winning path calls it before it schedules a new timer. The SerialDisposable is added to the component with AddTo(this), like the other subscriptions, so destroying the manager also drops a pending switch.

The delay is a serialized float, m_GameOverDelay, defaulting to 2 seconds as the task asks. A value of zero or less calls SetState(GameOver) straight away, which keeps the old immediate behaviour available from the inspector. The winning path moves into its own method, EndRound. It clears the round flag first, then calls SetWinner and Victory in the same order as today, and then either switches at once or schedules the switch. Clearing the flag first means any re-entrant call cannot run the decision twice. That could be a synchronous navigation callback or a punch raised during Victory. SetState(GameOver) reaches ManageState's default branch, so it does not touch the flag.

In StopGame the flag and the cancel must come before the early return on a null localPlayers. Otherwise an intro state reached before any player joined would skip them. That mostly matters for the cancel, and setting both first costs nothing. In StartGame I set the flag and cancel before the loop over localPlayers. The loop itself is unchanged, so lives still reset to 3 and positions still come from SpawnPositions by PlayerId.

In RemovePlayer the re-check goes after the character is dropped from localPlayers. The departed player is then not counted, even though Destroy only takes effect at the end of the frame. With the three-player example above, the list after removal has lives 2 and 0. The count is 1, the first player is recorded as winner, its Victory plays, and game over follows after the delay. If a departure empties the list or leaves nobody alive, the count is 0 and the round simply stays open, the same as a count of 0 after a punch today. If the departure happens after the round is decided, the flag is already clear and nothing runs again.

Some behaviour stays on purpose. The "REMOVE PLAYER" log in the punch handler still runs for every knocked-out character, whether or not a round is running. Characters stay active during the victory delay and the game-over screen, so punches still land and lives still change. They just no longer decide anything. The header comment at the top of the file describes the ending as immediate and tied to every punch, so I'll reword it to mention the running round, departures and the delay.

Edge cases to keep in mind. The State stream may push its current value during Start, before any player is added. StopGame handles that already, and the new lines at its top are safe with a null list. A timer still pending when the state changes to InGame is cancelled by StartGame, so the new round cannot be cut short by the previous round's game over. A winner who leaves during the delay does not stop the switch. The winner is already recorded, and game over is still the right next screen.

A test should pin down the following. Two characters with lives 1 and 2: knocking the first out records winner 1 once. A further punch on the winner does not call SetWinner or Victory again, and SetState(GameOver) is called once. With a positive delay, SetState(GameOver) is not called before the delay and is called once after it. Entering PlayersSelection during the delay means it is never called. With three characters at 2, 0 and 3, removing the third decides the round for the first. Removing a player when the round is not running decides nothing. A delay of 0 still switches in the same call as the victory, as today.

@@ -3,8 +3,9 @@
  * through the container, an input service bound to their primary device, and a spawn point indexed
  * by player id. Removed players are destroyed. Entering the in-game state resets lives and
  * positions and activates the characters, while intro and players-selection deactivate them. After
- * every punch it counts living players, and when exactly one remains it records the winner, plays
- * its victory and moves to game over.
+ * every punch during a running round, and whenever a player leaves one, it counts living players.
+ * When exactly one remains it ends the round once: it records the winner, plays its victory and
+ * moves to game over after a configurable delay, which leaving the round cancels.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public class GameplayManager : MonoBehaviour
     {
         [SerializeField] private GameObject m_LocalPlayerPrefab;
+        /// <summary>
+        /// Seconds the winner's victory is shown before the game switches to game over. Zero or
+        /// less switches right away.
+        /// </summary>
+        [SerializeField] private float m_GameOverDelay = 2f;
 
         #region Dependencies
 
@@ -42,17 +48,31 @@
         /// checks for.
         /// </summary>
         private List<PlayerService> localPlayers;
+        /// <summary>
+        /// True from StartGame until the round is decided or stopped. Punches and players leaving
+        /// only decide the round while this is set, so a winner is recorded once per round.
+        /// </summary>
+        private bool m_RoundRunning;
+        /// <summary>
+        /// Holds the delayed switch to game over after a winner is found. Replacing its content
+        /// cancels a switch that has not happened yet.
+        /// </summary>
+        private readonly SerialDisposable m_PendingGameOver = new SerialDisposable();
         #endregion
         #region LifeCycle
 
         private void Start()
         {
+            m_PendingGameOver.AddTo(this);
             m_NavigationService.State.Subscribe(state => ManageState(state)).AddTo(this);
             m_LocalPlayerService.OnPlayerAdded.Subscribe(playerInfo => AddPlayer(playerInfo)).AddTo(this);
             m_LocalPlayerService.OnPlayerRemoved.Subscribe(playerInfo => RemovePlayer(playerInfo)).AddTo(this);
             m_GameplayService.OnCharacterGotPunch.Subscribe(character => {
                 PlayerService playerService = character.GetComponent<PlayerService>();
-                CheckPlayersAlive();
+                // Punches that land while no round is running, e.g. during the victory delay or
+                // the game-over screen, cannot decide the round again.
+                if (m_RoundRunning)
+                    CheckPlayersAlive();
                 if (character.m_Life <= 0 && playerService!=null)
                 {
                     UnityEngine.Debug.Log("REMOVE PLAYER ! ");
@@ -91,6 +111,9 @@
             }
         }
         private void StartGame(){
+            // A game over still waiting from the previous round must not end this one.
+            CancelPendingGameOver();
+            m_RoundRunning = true;
             // Each round restarts at 3 lives and the player's spawn point, e.g. PlayerId 1 takes
             // SpawnPositions[1]. The list needs an entry for every id in play.
             foreach(PlayerService p in localPlayers)
@@ -103,6 +126,10 @@
             }
         }
         private void StopGame(){
+            // Leaving the round also drops a game over that is still waiting, so it cannot pull
+            // the game back to game over from the intro or players selection.
+            m_RoundRunning = false;
+            CancelPendingGameOver();
             if(localPlayers==null)
                 return;
              foreach(PlayerService p in localPlayers)
@@ -160,9 +187,14 @@
             PlayerService playerService = localPlayers.Find(p=>p.PlayerId==localPlayerInfo.PlayerId);
             Destroy(playerService.gameObject);
             localPlayers.Remove(playerService);
+            // A player leaving mid-round can leave a single survivor, who then wins as if the
+            // last opponent had been knocked out.
+            if (m_RoundRunning)
+                CheckPlayersAlive();
         }
         /**
-        * this method will be called in every punch, if the leftPlayers is 1 that will be the winner
+        * this method will be called on every punch and every player leaving while a round is running,
+        * if the leftPlayers is 1 that will be the winner and the round ends
         */
         private void CheckPlayersAlive()
         {
@@ -181,10 +213,34 @@
                 }
             }
             if(numPlayersAlive==1){
-                m_GameplayService.SetWinner(winner.PlayerId);
-                winner.GetComponent<Character>().Victory();
-                m_NavigationService.SetState(NavigationState.GameOver);                  
-            }
+                EndRound(winner);
+            }
+        }
+        /// <summary>
+        /// Closes the round for the given winner: records it, plays its victory and switches to
+        /// game over after m_GameOverDelay seconds, or at once when the delay is zero or less.
+        /// The round flag is cleared first, so nothing raised meanwhile can decide it again.
+        /// </summary>
+        private void EndRound(PlayerService winner)
+        {
+            m_RoundRunning = false;
+            m_GameplayService.SetWinner(winner.PlayerId);
+            winner.GetComponent<Character>().Victory();
+            CancelPendingGameOver();
+            if (m_GameOverDelay <= 0f)
+            {
+                m_NavigationService.SetState(NavigationState.GameOver);
+                return;
+            }
+            m_PendingGameOver.Disposable = Observable.Timer(TimeSpan.FromSeconds(m_GameOverDelay))
+                .Subscribe(_ => m_NavigationService.SetState(NavigationState.GameOver));
+        }
+        /// <summary>
+        /// Drops a delayed switch to game over that has not fired yet.
+        /// </summary>
+        private void CancelPendingGameOver()
+        {
+            m_PendingGameOver.Disposable = Disposable.Empty;
         }
         #endregion
 
